The calibration table tests check the conversion between the compact form and explicit points for one hand-picked offset and spacing in each direction, and never confirm that expanding a table and compressing the result gives back the same table. Negative offsets and spacings wider than one position per pixel are not exercised. The refusal test also checks only part of the "earlier values stay" promise, and never shows that a table reset by null points can be filled again. These tests should cover several offsets and spacings, check the full round trip, and pin those promises down.

The first test fixes one table, with offset 100, two points per pixel and three pixel values, and checks that it expands to positions 100, 100.5 and 101. It then feeds in an unrelated set of points starting at 200, 0.25 apart, and checks that the compact form becomes offset 200 and four points per pixel. Each direction is correct for its own example. Nothing checks that the two directions are inverses, which is the property the table exists to guarantee. A table built from its own expanded points should equal the table it came from.

The gap matters most for spacings the current examples do not reach. With 0.5 points per pixel the positions step by 2. With a negative offset the first position sits below zero, and the compression has to recover that offset from the first point. A parametrised theory covers these cases cheaply. I would rather add one theory over a handful of offset and spacing pairs than copy the existing fact several times, because every case runs the same expansion and compression.

I pick values whose spacing and its reciprocal are exact in binary: (100, 2), (-50, 4), (0, 0.5) and (7, 1). Then the reciprocal taken during compression cannot drift, and plain Assert.Equal on doubles is safe. Take (-50, 4) with pixels 3, 1, 4, 1. The expansion should give positions -50, -49.75, -49.5 and -49.25. Compressing them into a fresh table should give offset -50, spacing 0.25 and therefore four points per pixel, with the same four pixel values. Take (0, 0.5). The positions should be 0, 2, 4 and 6, and the spacing of 2 should compress back to 0.5. I leave the offset as an int parameter. The existing assertions compare Offset against int literals such as 200 and 0, so assigning an int works whether the property is int or double. Inside the loop each position is compared against offset + i / pointPerPixel, which is the formula the first test's comment states. I repeat 1 among the pixels on purpose, so a mix-up between pixel values and their order would show.

The binary round trip test shows that Offset and PointPerPixel survive the copy, but not the pixel values or the expanded points. Equality of the whole calibration probably covers the pixels already. Still, an explicit check that the copied table holds 1.5 and 2.5 and expands to positions 300 and 302 ties the copy back to the conversion the table is for. With offset 300 and 0.5 points per pixel, the second point lies at 300 + 1 / 0.5 = 302.

In the refusal test, the comment says a single point throws "and the earlier values stay". Only Calibration is asserted afterwards. Offset 5 and PointPerPixel 1 are exactly the values a half-finished setter could overwrite before it fails, for example by storing the first position as the offset before it finds there is no spacing. So I assert both. The null Calibration setter throws ArgumentNullException. It should leave the pixels at 1 and 2, so I check that right after the throw as well.

After null points the table resets to an empty point list, offset 0 and a NaN spacing. A reset table that could not be filled again would be a trap. I therefore set two points at 10 and 11 with pixels 1 and 2. That should give offset 10, a spacing of 1, one point per pixel and pixels 1 and 2. Two points is the smallest input that has a spacing, so this also mirrors the single-point refusal just above it.

I do not test two points at the same position, or points that are not evenly spaced. The behaviour there is not stated anywhere in these tests, and I would only be guessing at an exception type or a rounding rule. The same goes for an empty, non-null point array. Those cases belong with whoever defines them in CalibrationTable.

No existing assertion is removed or loosened. The new theory builds its own tables, so it cannot affect the other tests. The header comment at the top of the file describes what the tests check, so I extend it to mention the round trip over several offsets and spacings. I also add short comments where the new assertions rely on a computed value, in the same style as the existing ones that spell out 100 + 2 / 2 = 101.

The result should pin down four things. Expansion and compression are inverses for positive, zero and negative offsets and for spacings below, equal to and above one position per pixel. A binary copy keeps the pixels and the expanded positions. A refused setter leaves offset, spacing and pixels unchanged. A reset table accepts new points again.

@@ -1,6 +1,7 @@
 /*
  * Checks that a calibration table converts between its compact form (offset, points per pixel and
- * pixel values) and explicit position/pixel points. It also checks that a full calibration, or one
+ * pixel values) and explicit position/pixel points, for several offsets and spacings, and that
+ * expanding and compressing again gives back the same table. It also checks that a full calibration, or one
  * without a table, comes back equal from a binary copy, and that missing data is refused or resets
  * the table. Each test builds its objects directly, with no hardware.
  */
@@ -33,6 +34,31 @@
             Assert.Equal(new[] { 5.0, 6.0, 7.0 }, table.Calibration);
         }
 
+        [Theory]
+        [InlineData(100, 2.0)]
+        [InlineData(-50, 4.0)]
+        [InlineData(0, 0.5)]
+        [InlineData(7, 1.0)]
+        public void TableRoundTripsThroughItsOwnPoints(int offset, double pointPerPixel)
+        {
+            CalibrationTable table = new CalibrationTable { Offset = offset, PointPerPixel = pointPerPixel, Calibration = new double[] { 3, 1, 4, 1 } };
+            CalibrationPoint[] points = table.CalibrationPoints;
+            Assert.Equal(4, points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Assert.Equal(offset + i / pointPerPixel, points[i].Position);
+                Assert.Equal(table.Calibration[i], points[i].Pixel);
+            }
+
+            // Compressing the expanded points into a fresh table gives back the same compact form;
+            // the chosen spacings are exact in binary, so no rounding creeps in.
+            CalibrationTable rebuilt = new CalibrationTable();
+            rebuilt.CalibrationPoints = points;
+            Assert.Equal(offset, rebuilt.Offset);
+            Assert.Equal(pointPerPixel, rebuilt.PointPerPixel);
+            Assert.Equal(table.Calibration, rebuilt.Calibration);
+        }
+
         [Fact]
         public void CalibrationSurvivesBinaryRoundTrip()
         {
@@ -44,6 +70,9 @@
             Assert.Equal(full, back);
             Assert.Equal(300, back.CalibrationTable.Offset);
             Assert.Equal(0.5, back.CalibrationTable.PointPerPixel);
+            Assert.Equal(new[] { 1.5, 2.5 }, back.CalibrationTable.Calibration);
+            // The copied table still expands to the same points: 300 + 1 / 0.5 = 302 for the second.
+            Assert.Equal(new[] { 300.0, 302.0 }, Array.ConvertAll(back.CalibrationTable.CalibrationPoints, p => p.Position));
 
             // Without a table, the copy keeps CalibrationTable null rather than creating an empty
             // one.
@@ -60,7 +89,11 @@
             // A single point gives no spacing, so the setter throws and the earlier values stay.
             Assert.Throws<Exception>(() => table.CalibrationPoints = new[] { new CalibrationPoint(1, 1) });
             Assert.Equal(new double[] { 1, 2 }, table.Calibration);
+            Assert.Equal(5, table.Offset);
+            Assert.Equal(1.0, table.PointPerPixel);
+            // A null Calibration is refused the same way and leaves the pixels as they were.
             Assert.Throws<ArgumentNullException>(() => table.Calibration = null);
+            Assert.Equal(new double[] { 1, 2 }, table.Calibration);
 
             // Null points, unlike a null Calibration, reset the table to offset 0 with a NaN
             // spacing.
@@ -69,6 +102,13 @@
             Assert.Equal(0, table.Offset);
             Assert.True(double.IsNaN(table.PointPerPixel));
 
+            // The reset table accepts new points again: two points one unit apart give offset 10
+            // and one point per pixel.
+            table.CalibrationPoints = new[] { new CalibrationPoint(10, 1), new CalibrationPoint(11, 2) };
+            Assert.Equal(10, table.Offset);
+            Assert.Equal(1.0, table.PointPerPixel);
+            Assert.Equal(new[] { 1.0, 2.0 }, table.Calibration);
+
             Calibration calibration = new Calibration();
             Assert.Throws<ArgumentNullException>(() => calibration.Context = null);
             Assert.Throws<ArgumentNullException>(() => calibration.Baseline = null);
